When one of these tests waits for an event that never comes, the polling helper returns silently after its five-second limit. The test then fails somewhere unrelated, with an index error or a mismatched event list, which hides what actually went wrong. A wait that times out should fail at once and say what it was waiting for. The limit should stay five seconds unless a caller asks for a different one.

The `Until` helper polls a condition up to 200 times, 25 ms apart, which is about five seconds. It then returns whether or not the condition ever held. Its own comment says this is deliberate and leaves it to the later assertions to catch a timeout. The trouble is that those later assertions are about other things, so a timeout surfaces as a confusing failure somewhere else.

Take the mock test. If `MatchEnded` never arrives and no event arrived at all, `events[0]` throws an `ArgumentOutOfRangeException` on the empty list. That message says nothing about the match never finishing.

The stats.cc test is worse. If the watcher never reports "MatchStarted m2", the first wait burns five seconds and the test still writes the ended match. The second wait then burns another five seconds. Only after that does `Assert.Equal` on `events.Distinct()` fail, with a sequence diff the reader has to decode. With the new helper, the first wait fails after five seconds with "Timed out after 5000 ms waiting for the watcher to report m2 starting."

I give `Until` a required description of what it waits for and an optional `timeoutMs` that defaults to 5000. The loop counts waited milliseconds in 25 ms steps while `waited < timeoutMs`, so the default still means at most 200 delays. The existing comment about the mock's 2 ms tick finishing "well within the polling limit of Until" therefore stays true.

After the loop, the helper calls `Assert.True(condition(), ...)` with a message naming the limit and the description. This checks the condition once more, so a condition that became true during the last delay counts as success rather than a spurious timeout.

I use `Assert.True` with a message rather than `Assert.Fail`. It is already the kind of xunit call this file makes, and it needs nothing beyond the library in use. Counting milliseconds instead of reading a `Stopwatch` avoids a new import and keeps the step size tied to the 25 ms delay, as before.

The description parameter is required, not optional. Every call site then states its intent, and a message like "waiting for " with nothing after it is impossible. Only the three calls in this file use the helper, and it is private, so nothing else breaks. Each call site gains a short phrase: the mock match ending, the watcher reporting m2 starting, and the watcher reporting m2 ending. The helper's comment is rewritten, because the claim that it "returns without failing" stops being true.

No existing check is loosened. The assertions after each wait still run unchanged when the wait succeeds, and a timeout now fails earlier and more clearly instead of later and more obscurely.

@@ -43,7 +43,7 @@
         source.SnapshotUpdated += (_, s) => events.Add(s);
         source.MatchBoundaryDetected += (_, e) => events.Add(e.Kind);
         await source.StartAsync();
-        await Until(() => events.LastOrDefault() is MatchBoundaryKind.MatchEnded);
+        await Until(() => events.LastOrDefault() is MatchBoundaryKind.MatchEnded, "the mock match to end");
 
         Assert.Equal(MatchBoundaryKind.MatchStarted, events[0]);
         // The second-to-last event is the final snapshot, because MatchEnded is raised after it.
@@ -104,17 +104,19 @@
         match = match.Replace("5f1c2a9e-sample", "m2");
         File.WriteAllText(Path.Combine(folder, "bad.json"), """{ "matchId": "bad", "phase": "Lunch" }""");
         File.WriteAllText(Path.Combine(folder, "m2.json"), match);
-        await Until(() => events.Contains("MatchStarted m2"));
+        await Until(() => events.Contains("MatchStarted m2"), "the watcher to report m2 starting");
         File.WriteAllText(Path.Combine(folder, "m2.json"), match.Replace("InRound", "MatchEnded"));
-        await Until(() => events.Contains("MatchEnded m2"));
+        await Until(() => events.Contains("MatchEnded m2"), "the watcher to report m2 ending");
 
         Assert.Equal(["5f1c2a9e-sample", "MatchStarted m2", "m2", "MatchEnded m2"], events.Distinct());
     }
 
-    private static async Task Until(Func<bool> condition)
+    private static async Task Until(Func<bool> condition, string waitingFor, int timeoutMs = 5000)
     {
-        // Polls for up to 5 s (200 x 25 ms) and returns without failing; the assertions after it
-        // catch a timeout.
-        for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(25);
+        // Polls every 25 ms for up to timeoutMs (by default 5 s, 200 x 25 ms). If the condition
+        // still does not hold, the test fails here with a message naming what it waited for,
+        // instead of in some unrelated assertion further down.
+        for (var waited = 0; waited < timeoutMs && !condition(); waited += 25) await Task.Delay(25);
+        Assert.True(condition(), $"Timed out after {timeoutMs} ms waiting for {waitingFor}.");
     }
 }
